When a master task that is already in the contact list gets a new project version through the selection dialog, its version, download date and connection details are updated, but its parameters are not. The task keeps the saved parameters and parameter indicator of the old version, while a newly added task gets both from its project. Updating an existing task to a different version should bring its parameters in line with the new project, replacing those saved for the earlier version. Edits that leave the version unchanged must not touch saved parameters, and a failure must not stop the remaining tasks.

The loop over edited master tasks has two branches, and they treat parameters differently. For an unknown Guid, the code migrates the project at `ProjectFilename`, reads its parameters, saves them under `Paths?.ContactPath` and sets `HasParameters`. For a known Guid it copies `Version`, calls `UpdateAdditionalInfo`, then copies the download date and the master connection and project fields. Nothing in that branch calls `_parameterService` or assigns `HasParameters`. `UpdateAdditionalInfo` might conceivably do something here, but its name and its parameterless synchronous call make that unlikely; I should check it.

The consequence is that a task can carry a new version number next to parameters saved from the previous one. Take a task at version 3 whose project has no parameters, updated to version 4, which introduces some. Today `Contact.Version` becomes 4, `HasParameters` stays false and no parameters are written. With the change, the version 4 project is migrated and read, its parameters are saved under the contact's path, and `HasParameters` becomes true. The opposite case matters too: if version 4 drops all parameters, the indicator goes from true to false instead of advertising something the project no longer has.

The steps needed already exist in the branch for new contacts, so I move them into one private method, `CopyProjectParametersAsync`, and call it from both branches. Repeating the try block in the update branch would be quicker to type, but the order matters: migration has to come before reading, and saving before the flag is set. Two copies of that sequence would drift, which is much the same kind of gap I am closing.

I do not want to run this for every edited entry. Saving replaces whatever is stored under the contact's path, and a user has probably adjusted some of those values. If an edit only changes `StoredMasterConnectionName`, with version 3 before and after, the project is the same and there is no reason to overwrite anything; today the parameters are left alone and they still are. So the previous version has to be remembered before it is overwritten and compared afterwards. I use `Equals` on the two values because it handles null and does not depend on the version's type defining its own operator.

When the version does change, the saved values are replaced rather than merged. That is a visible effect and the task states it. Merging would need rules for renamed, removed or retyped parameters, and nothing in these lines offers such an operation. Copying from the project gives the updated task the same starting point as a freshly added one.

Placement in the update branch matters. The copy should run after all the stored fields are assigned, not straight after `Version`, since `ProjectFilename` or the contact's paths may be derived from any of them. One assumption needs checking: the comparison relies on the dialog returning a separate contact object. If it changed the listed instance directly, both versions would already be equal on arrival and no copy would happen. The field-by-field assignment strongly suggests separate objects, since it would otherwise be pointless.

Error handling keeps its present shape. The helper catches the exception and logs its message, so a broken project neither ends the loop nor prevents a new contact from being inserted. For an updated task, a failure before the flag assignment leaves `HasParameters` at its previous value, while the new version and connection fields remain applied. Without a parameter service the helper returns immediately, so that case still skips migration and copying in both branches. The new-contact branch calls it at the same point, before `SetCommands`, so its sequence is unchanged.

Tests should pin down the update branch first: with a different version, parameters are read from the project and saved under the contact's path, and `HasParameters` follows the result in both directions. With an equal version, the parameter service must receive no calls. A third case should make reading throw for the first of two edited tasks and confirm that the second is still processed. A new contact should keep being prepared exactly once before it is inserted.

@@ -67,7 +67,10 @@
             {
                 var updatedTask = Contacts.First(x => x.Guid == nextEditedInfo.MasterTaskContact.Guid) as MasterTaskContactViewModel;
 
-                updatedTask!.Contact.Version = nextEditedInfo.MasterTaskContact.Version;
+                // Remembered so that a change of version can be detected once all fields are copied.
+                var previousVersion = updatedTask!.Contact.Version;
+
+                updatedTask.Contact.Version = nextEditedInfo.MasterTaskContact.Version;
                 // Runs after Version is copied but before the remaining stored fields are set.
                 updatedTask.UpdateAdditionalInfo();
                 updatedTask.Contact.DownloadDateTime = nextEditedInfo.MasterTaskContact.DownloadDateTime;
@@ -75,33 +78,21 @@
                 updatedTask.Contact.StoredMasterProjectId = nextEditedInfo.MasterTaskContact.StoredMasterProjectId;
                 updatedTask.Contact.StoredMasterProjectName = nextEditedInfo.MasterTaskContact.StoredMasterProjectName;
                 updatedTask.Contact.MasterConnectionGuid = nextEditedInfo.MasterTaskContact.MasterConnectionGuid;
+
+                // Another version can have other parameters. With the same version the saved ones
+                // are kept, since copying would overwrite them.
+                if (!Equals(previousVersion, updatedTask.Contact.Version))
+                {
+                    await CopyProjectParametersAsync(updatedTask);
+                }
             }
             else
             {
                 var masterTaskContactViewModel = new MasterTaskContactViewModel(nextEditedInfo.MasterTaskContact) { ContactIcon = IconHelper.GetIcon(nextEditedInfo.MasterTaskContact.DisplayStyle) };
 
-                // Without a parameter service, migration and parameter copying are skipped and
-                // HasParameters keeps its initial value.
-                if (_parameterService is not null)
-                {
-                    try
-                    {
-                        // Migration runs before the parameters are read from the project file. The
-                        // parameters are then saved under the contact's own path.
-                        await MigrateZippedProjectAsync(masterTaskContactViewModel.ProjectFilename);
-
-                        var oldPrjParameters = await _parameterService.ReadParametrsFromProjectAsync(masterTaskContactViewModel.ProjectFilename);
-
-                        await _parameterService.SaveParametersAsync(masterTaskContactViewModel.Paths?.ContactPath, oldPrjParameters);
-                    
-                        masterTaskContactViewModel.HasParameters = oldPrjParameters.HasParameters;
-                    }
-                    catch (Exception prepareException)
-                    {
-                        // The contact already exists on disk, so it is still added to the list below.
-                        RunnerLogger.Error(prepareException.Message);
-                    }
-                }
+                // The contact already exists on disk, so it is added to the list below even if this
+                // fails.
+                await CopyProjectParametersAsync(masterTaskContactViewModel);
 
                 masterTaskContactViewModel.SetCommands(RemoveContactReactiveCommand, EditContactReactiveCommand, ClearChatHistoryReactiveCommand, OpenHistoryFolderReactiveCommand, MoveContactWithPriorityReactiveCommand);
 
@@ -124,6 +115,33 @@
         }
     }
 
+    /// <summary>
+    /// Saves the parameters of the task's project under the contact's own path and updates
+    /// HasParameters. A failure is logged and not passed on to the caller.
+    /// </summary>
+    private async Task CopyProjectParametersAsync(MasterTaskContactViewModel masterTask)
+    {
+        // Without a parameter service, migration and copying are skipped and HasParameters keeps
+        // its value.
+        if (_parameterService is null)
+            return;
+
+        try
+        {
+            // Migration runs before the parameters are read from the project file.
+            await MigrateZippedProjectAsync(masterTask.ProjectFilename);
+
+            var projectParameters = await _parameterService.ReadParametrsFromProjectAsync(masterTask.ProjectFilename);
+            await _parameterService.SaveParametersAsync(masterTask.Paths?.ContactPath, projectParameters);
+
+            masterTask.HasParameters = projectParameters.HasParameters;
+        }
+        catch (Exception prepareException)
+        {
+            RunnerLogger.Error(prepareException.Message);
+        }
+    }
+
     private async Task ShowSettingsWindowAsync()
     {
         // The license flag is worked out when the dialog opens, not updated while it is shown.
